When the total time is not a whole multiple of the interval, the countdown runs late. The last wait is always a full interval, so OnTimerFinish fires after the time has already run out. For example, 30 seconds counted in 7-second steps finishes at 35 seconds. The final step should be only as long as the time actually left, including after a pause and resume.

Today the timer is built once with an interval of `intervalSeconds * 1000`, and that interval never changes. Each Elapsed event subtracts `intervalSeconds` from `remainingTime`. It ticks while the result is above zero and otherwise clamps to zero, stops and calls OnTimerFinish. If the remaining time drops below one interval, the code still waits a whole interval before finishing. With 30 seconds and a 7-second interval, the ticks come at 7, 14, 21 and 28 seconds reporting 23, 16, 9 and 2. The next event comes at 35 seconds, where 2 − 7 = −5 is clamped to 0 and the finish is reported. That is five seconds after the countdown should have ended. Pausing makes it no better: StopTimer keeps the 2 seconds, but StartTimer restarts the same 7-second interval.

The fix is to make the next wait match what is left. A small helper gives the length of the next step: the full interval, or `remainingTime` when that is shorter. StartTimer sets `timer.Interval` from it before starting, so a resume with 2 seconds left waits 2 seconds. After each tick, OnElapsed shortens the interval to the next step when needed. The decrement now uses the interval that actually elapsed, `timer.Interval / 1000`, rather than the fixed `intervalSeconds`. So a shortened final step subtracts exactly what passed.

I considered only clamping the decrement, but that just hides the overshoot in the reported value while the finish still arrives late. Shortening the real interval is what brings the finish to the right moment. Two details matter with System.Timers. Assigning Interval on a running timer restarts its count. So in OnElapsed I assign it only when the value differs, and in StartTimer only when the timer is not already enabled. A second StartTimer call on a running countdown therefore keeps its current phase, as it does today. Because AutoReset stays true, setting Interval inside the handler simply schedules the next event after the new length.

Edge cases: if ResetTimer runs while a shortened step is pending, the next event subtracts that short step from the restored total. The interval then grows back to the full step, because the helper sees plenty of time left. If the RemainingTime setter lowers the value while running, the next event still subtracts the elapsed step and finishes at zero, as before. The callers all use a 1-second interval, where the remaining time is always a whole multiple. There the step stays 1, the interval never changes, and behaviour is identical. The existing assertion on `RemainingTime` equal to 2 is probably unaffected for the same reason.

A test should pin 30 seconds with a 7-second interval. It should see ticks of 23, 16, 9 and 2, then a finish after a 2-second wait rather than 7. It should also cover a pause at 2 seconds left followed by StartTimer, which should finish 2 seconds later. Finally, it should check that a 1-second countdown still reports every second down to the finish.

@@ -49,6 +49,10 @@
         {
             if (!isEnded && remainingTime > 0)
             {
+                if (!timer.Enabled)
+                {
+                    timer.Interval = NextStepSeconds() * 1000;
+                }
                 timer.Start();
             }
         }
@@ -88,6 +92,12 @@
         }
     }
 
+    // Length of the next wait: a full interval, or only what is left when that is shorter.
+    private int NextStepSeconds()
+    {
+        return remainingTime < intervalSeconds ? remainingTime : intervalSeconds;
+    }
+
     // Listeners run under the lock, so no tick or finish can arrive after StopTimer or EndTimer
     // has returned.
     private void OnElapsed(object sender, ElapsedEventArgs e)
@@ -99,9 +109,15 @@
                 return;
             }
 
-            remainingTime -= intervalSeconds;
+            int elapsedSeconds = (int)(timer.Interval / 1000);
+            remainingTime -= elapsedSeconds;
             if (remainingTime > 0)
             {
+                int nextStep = NextStepSeconds();
+                if (timer.Interval != nextStep * 1000)
+                {
+                    timer.Interval = nextStep * 1000;
+                }
                 listener.OnTimerTick(remainingTime, tag);
             }
             else
